The typing helper behind the number text box tests does not type the way a keyboard does. A backspace the box lets through is appended to the text as a literal control character instead of deleting the character before it. When a box starts with text, the first key is judged with the caret at the start even though it lands at the end. Because of this, nothing checks that a Number box lets the user delete a digit, or that it refuses a minus after existing digits. Make the helper type faithfully and cover both cases.

TypedBox.Type drives MyTextBox through OnKeyPress one character at a time. If the event comes back Handled, the key counts as refused. Otherwise the helper calls AppendText with the character, and after every key, refused or not, it calls Select(Text.Length, 0) so the next key sees the caret at the end. That is a fair model for printable characters in an empty box. It breaks down in two places that matter to a filter like Number.

The first problem is backspace. A numeric filter has to let '\b' through, because a Handled backspace would stop the user from correcting a digit. When the box does let it through, the helper appends it like any other key. With Number set, "12\b3" comes out as the four characters 1, 2, backspace, 3 instead of 13. So today the helper cannot express the most ordinary correction a user makes, and the tests never check that the box allows it.

The second problem is the caret before the first key. The helper moves the caret only after each key. In an empty box the caret starts at 0 anyway, so that is harmless. If the box is built with Text = "5", though, the first key is judged with SelectionStart still probably at 0, then appended at the end. A filter that accepts a minus only at the start of the text would accept '-' there and produce "5-1" from "-1". Real typing with the caret at the end would refuse it and leave "51". The helper's own comment says each next key sees the caret at the end, and that leaves out the first one.

I fix the helper itself rather than writing the expected strings around its quirks. The tests are meant to describe what a user sees, so the helper has to imitate the default TextBox handling. I move the Select(Text.Length, 0) to the top of the loop so every key, including the first, is judged where it will land. After the loop I keep one final Select so the box is still left with the caret at the end, as it is now. For an unhandled '\b' I drop the last character, because with the caret at the end and no selection that is what the default handling deletes. On an empty box it deletes nothing. Any other unhandled key is still appended with AppendText exactly as before.

I deliberately do not emulate other control characters or insertion in the middle of the text. No case needs them, and modelling selection replacement would turn the helper into a second TextBox. Backspace is the one control key a number filter must let through, so it is the one worth modelling.

The existing assertions keep their results. For "-1a2.5.x" in an empty box, the caret before each key sits at the end both before and after the change, because the previous key already put it there. The result stays -12.5. The plain box still gives "a1". The header comment that says TypedBox types "the way typing would" becomes more precise and should say the caret is at the end and that backspace is included. The comments inside the helper also need rewording to match the new order.

The new cases should pin down three things. A Number box with preset text "5" given "-1" must end as "51". That relies on the filter refusing a minus that is not at the start, which is probably how it works given that a leading minus is accepted. "12\b3" must give "13", so backspace passes the filter. "1.\b.5" must give "1.5": once the point is deleted, a second point is accepted again. That is probably true because the filter most likely checks the current text for an existing point. Finally, "\b7" on an empty box must give "7", which covers the guard against shortening an empty string.

If MyTextBox refuses backspace or keeps rejecting points after one is deleted, these cases will fail. That is intended, because either behaviour would be a bug a user meets at once. I keep the backspace cases in a separate Fact so a failure there is reported apart from the refusal rules.

@@ -2,7 +2,7 @@
  * Exercises MyDataGridView, its data-window column and MyTextBox in forms that are really shown,
  * because their labels, pop-up lists and editing controls only exist once handles are created.
  * ShowGrid and Col build a shown grid with named, bound columns; TypedBox sends characters through
- * OnKeyPress the way typing would.
+ * OnKeyPress the way typing with the caret at the end would, backspace included.
  */
 using System;
 using System.Data;
@@ -129,17 +129,31 @@
             {
                 foreach (char c in arg_keys)
                 {
-                    // A Handled key is one the box refused; any other key is appended as the
-                    // default handling would, and the caret is moved to the end so each next key
-                    // sees it there.
+                    // Each key is typed with the caret at the end, the first one too when the box
+                    // starts with text, so the box judges the key where it will land.
+                    Select(Text.Length, 0);
                     KeyPressEventArgs e = new KeyPressEventArgs(c);
                     OnKeyPress(e);
-                    if (!e.Handled)
+                    // A Handled key is one the box refused. A backspace the box lets through
+                    // deletes the character before the caret, as the default handling would; any
+                    // other key is appended.
+                    if (e.Handled)
+                    {
+                        continue;
+                    }
+                    if (c == '\b')
+                    {
+                        if (Text.Length > 0)
+                        {
+                            Text = Text.Substring(0, Text.Length - 1);
+                        }
+                    }
+                    else
                     {
                         AppendText(c.ToString());
                     }
-                    Select(Text.Length, 0);
                 }
+                Select(Text.Length, 0);
                 return Text;
             }
         }
@@ -151,6 +165,20 @@
             // Number every character passes.
             Assert.Equal("-12.5", new TypedBox { Number = true }.Type("-1a2.5.x"));
             Assert.Equal("a1", new TypedBox().Type("a1"));
+            // A minus typed after a digit already in the box is refused as well.
+            Assert.Equal("51", new TypedBox { Number = true, Text = "5" }.Type("-1"));
+        }
+
+        [Fact]
+        public void NumberTextBoxLetsBackspaceThrough()
+        {
+            // Backspace must pass a Number box, or a wrong digit could not be taken back:
+            // "12\b3" leaves 13.
+            Assert.Equal("13", new TypedBox { Number = true }.Type("12\b3"));
+            // Once the point is deleted a new one is accepted again: "1.\b.5" leaves 1.5.
+            Assert.Equal("1.5", new TypedBox { Number = true }.Type("1.\b.5"));
+            // Backspace in an empty box deletes nothing.
+            Assert.Equal("7", new TypedBox { Number = true }.Type("\b7"));
         }
     }
 }
